Players beyond the number of configured helicopter intro start positions have nowhere to start. We need a defined start position for any player index, continuing past the configured list by an adjustable spacing, so extra players don't break the intro.

The component exposes `playerStartPositions` as a plain `Vector3[]`, and its job is to say where each player begins the helicopter intro. Nothing in this declaration covers what happens when the player count is larger than the array the designer filled in. The array length is fixed in the Inspector, while the number of players is decided at runtime. A lookup like `playerStartPositions[index]` past the end throws IndexOutOfRangeException, and an empty array fails for every player.

I want one lookup that always answers. Indices inside the array return the configured entry unchanged. Later indices continue from the last entry by a new serialized `extraPlayerStartPositionOffset`. One option is to wrap around with modulo, but that would put two players on the same spot, so I rule it out. Another is clamping to the last entry, which stacks players the same way. Stepping by a configurable offset keeps the players apart and lets designers tune the spacing for each scene. The offset defaults to (1, 0, 0). Scenes saved before this field existed will pick up that default, and the configured entries stay exactly as they are.

A negative index is clamped to 0. A missing or empty array starts from Vector3.zero, so index 0 gives the origin and index 2 gives offset × 2. With four configured positions, index 2 returns `playerStartPositions[2]` just as before. Index 5 fails if the array is indexed directly, but the new lookup returns `playerStartPositions[3] + offset * 2`, which is `playerStartPositions[3] + (2, 0, 0)` with the default offset. A test should pin down these cases: an in-range index, the first index past the end, an empty array, and a negative index.

The intro logic in the other part of this partial class probably indexes the array directly. Routing it through the new method is the natural follow-up, and that still has to be checked. Adding the method leaves every existing field and name untouched, so current scene data and other callers keep working.

@@ -47,6 +47,10 @@
     public float playerControlDelay = 0.75f;
     public float delayBetweenPlayers = 0.25f;
     public Vector3[] playerStartPositions;
+    /// <summary>
+    /// Step applied for each player beyond the end of playerStartPositions, counted from the last entry.
+    /// </summary>
+    public Vector3 extraPlayerStartPositionOffset = new Vector3(1f, 0f, 0f);
     public GameObject rappelRopeObject;
     public MeshRenderer ropeMeshRenderer;
     public float ropeScaleChangeDuration = 0.5f;
@@ -67,4 +71,21 @@
     /// </summary>
     private Vector3 rappelRopePointDefaultLocalPosition;
     private float dampingVelocity;
+
+    /// <summary>
+    /// Returns the start position for a player. Indices past the end of playerStartPositions continue
+    /// from the last entry by extraPlayerStartPositionOffset; an empty array starts from the origin.
+    /// </summary>
+    public Vector3 GetPlayerStartPosition(int playerIndex)
+    {
+        playerIndex = Mathf.Max(playerIndex, 0);
+        int count = playerStartPositions != null ? playerStartPositions.Length : 0;
+        if (playerIndex < count)
+        {
+            return playerStartPositions[playerIndex];
+        }
+        Vector3 basePosition = count > 0 ? playerStartPositions[count - 1] : Vector3.zero;
+        int extraIndex = count > 0 ? playerIndex - count + 1 : playerIndex;
+        return basePosition + extraPlayerStartPositionOffset * extraIndex;
+    }
 }
